The error handler looks only at the type of the exception that reaches it. Code run through reflection, tasks or wrapping layers often throws a generic outer exception that carries the meaningful one as its inner exception. The handler then runs the catch-all action, or throws again, instead of running the action registered for the real cause. I want to be able to ask the handler to consider inner exceptions too and to pick whichever match is closest. The handler should pass that exception to the action and let callers find out which one it was. Existing behaviour must stay the default.

Today `HandleErrors<T>` catches any exception and calls `FindAction(exception.GetType())`. `FindAction` walks from that type up through `BaseType` until it finds a key in `knownExceptions`. The exception's `InnerException` plays no part. The outer exception's type alone decides which action runs, or whether the exception is thrown again.

That is a real gap for this class. Its whole job is to map exception types to actions. Wrapping is common: reflection calls, continuations and many library layers put the meaningful failure inside a more generic one. Take a dictionary with `Exception` and `ArgumentException` registered. Now say the code throws an `InvalidOperationException` whose inner exception is an `ArgumentNullException`. The walk goes `InvalidOperationException`, then `SystemException`, then `Exception`, so the catch-all action runs with the outer exception. Now take a dictionary with only `ArgumentException`. The same exception finds no action, the bare `throw` rethrows it, and the status properties stay reset. In both cases the registered `ArgumentException` handler, which is what the caller meant, never runs.

I want inner-exception searching as an opt-in. I add a second constructor that takes the dictionary and a `searchInnerExceptions` flag. The existing one-argument constructor chains to it with `false`. The factories and tests use the one-argument constructor, so they keep exactly today's behaviour. The `Assert.Throws<InvalidOperationException>` test still sees the exception thrown again because nothing matches it. A flag at construction time fits the class: the dictionary is already fixed at construction, and it describes a policy. Putting a parameter on each `HandleErrors` overload would mean touching the interface and eight signatures for a policy decision.

The harder question is which match wins when the flag is on. One simple rule would be "outer first, inner only if the outer has no match". But many dictionaries register `Exception` as a catch-all, as the field's comment says. Then the outer exception always matches, and the inner search would never do anything. The opposite rule, "innermost first", has the mirror problem: a catch-all would match the inner exception even when the outer type has its own exact action. So I measure closeness. For each exception in the chain I count the `BaseType` steps the walk takes before it hits a known type, and the exception with the smallest count wins. On equal counts the outer one wins, because I replace the best match only on a strictly smaller distance.

With the example above and the flag on, the outer `InvalidOperationException` matches `Exception` at distance 2. The inner `ArgumentNullException` matches `ArgumentException` at distance 1. The inner one wins, and the `ArgumentException` action runs with the `ArgumentNullException`. Now make the outer exception an `ArgumentException` wrapping an `ArgumentNullException`. The outer matches at distance 0 and the inner at distance 1, so the outer one wins as before. With the flag off, the loop over exceptions stops after the first one, since the next step yields null. That gives exactly what the old single call gave.

To carry the distance I give the type walk an `out int distance`. It starts at zero and increments alongside `type = type.BaseType` in the loop header. When a key is found, the distance holds the number of steps taken. When nothing is found the value is meaningless, but the caller ignores it because the action is null. The type walk keeps the name `FindAction` and its doc comment gains a note about the distance. The new exception-level search is a separate private method, `FindClosestAction`, that returns the action and, through an `out` parameter, the exception that matched. Both are private, so no other file depends on them.

Next is what the action receives. An action registered for `ArgumentException` may well cast its argument to that type. If I handed it the outer `InvalidOperationException`, the cast would fail inside the handler. So the action receives the matched exception. I leave `LastException` meaning what it always meant, the exception that was actually caught, so code that already logs or rethrows it sees the same object. I add a read-only `HandledException` property for the exception that selected the action. It is reset to null at the start of every call along with the other two properties and set only on the handled path. Without the flag it always equals `LastException`. When nothing matches, the bare `throw` still runs before any property is set. The existing comment that the status properties stay at their reset values therefore remains true, and it now covers `HandledException` too.

`HandledException` lives on the class and not on `IErrorHandler`. Adding it to the interface would force every other implementation to change. Code that wants it can hold an `ErrorHandlerBase` reference, which is what the factories create anyway.

As for edge cases, `InnerException` is fixed when an exception is constructed, so the chain cannot loop and the walk ends at a null inner exception. An `AggregateException` exposes its first inner exception through `InnerException`, so only that branch is searched. That is a limitation I accept and document through the wording "inner exceptions" rather than promising a full tree search. A null inner exception on the outer exception simply ends the loop after one pass, which is the old behaviour. With the flag on and no known type anywhere in the chain, the original outer exception is still thrown again with its stack trace, because the `throw;` sits in the same catch block.

Several comments become inaccurate and need mending. The file header says the generic version "walks the exception's type chain to find a handler". The class summary speaks of the closest known type "of the exception". The catch-block example about `ArgumentNullException` and `ArgumentException` needs a sentence on inner exceptions and on what the action receives. I update these to mention the optional inner search without changing anything else they say. The `default(T)` comment and the advice to check `ExceptionHasBeenThrown` still hold unchanged.

A test should pin down several things. With the one-argument constructor, a wrapped `ArgumentNullException` inside an `InvalidOperationException` still runs the `Exception` action with the outer exception, and `HandledException` equals `LastException`. With the flag on, the same input runs the `ArgumentException` action with the inner exception, `LastException` is the outer one and `HandledException` is the inner one. On a tie at distance 0 the outer wins. With the flag on and no match anywhere, the outer exception is thrown again and all three properties are at their reset values.

One smaller point: the `HandleErrors(Action)` overloads all funnel through the generic version, so they get the new behaviour for free. None of them needs to change. The `FindClosestAction` loop advances with `searchInnerExceptions ? current.InnerException : null`. That keeps the flag's effect in one spot instead of branching around two copies of the matching logic.

@@ -1,7 +1,8 @@
 /*
  * Runs caller code under one error policy. Every overload wraps its arguments in a closure and
  * passes it to the generic Func<T> version. That version resets the status properties, runs the
- * code and, on failure, walks the exception's type chain to find a handler. The status properties
+ * code and, on failure, walks the exception's type chain to find a handler; if asked to, it also
+ * walks the chains of the inner exceptions and keeps the closest match. The status properties
  * describe only the most recent call, so read them straight after it.
  */
 using System;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// An <see cref="IErrorHandler"/> that runs the delegate and, when it throws, runs the action
-    /// given for the closest known type of the exception. An exception of no known type is thrown
-    /// again.
+    /// given for the closest known type of the exception, or optionally of one of its inner
+    /// exceptions. An exception of no known type is thrown again.
     /// </summary>
     public class ErrorHandlerBase : IErrorHandler
     {
@@ -22,14 +23,37 @@
         /// </summary>
         private readonly IDictionary<Type, Action<Exception>> knownExceptions;
 
+        /// <summary>
+        /// When true, the inner exceptions of a thrown exception are searched as well, and the one
+        /// whose type lies closest to a known type picks the action.
+        /// </summary>
+        private readonly bool searchInnerExceptions;
+
         public ErrorHandlerBase(IDictionary<Type, Action<Exception>> knownExceptions)
+            : this(knownExceptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, if <paramref name="searchInnerExceptions"/> is true, also looks
+        /// at the inner exceptions of a thrown exception. The closest match wins; on a tie the
+        /// outer exception wins.
+        /// </summary>
+        public ErrorHandlerBase(IDictionary<Type, Action<Exception>> knownExceptions, bool searchInnerExceptions)
         {
             this.knownExceptions = knownExceptions;
+            this.searchInnerExceptions = searchInnerExceptions;
         }
 
         public bool ExceptionHasBeenThrown { get; private set; }
 
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// The exception whose type selected the action in the most recent call. It equals
+        /// LastException unless inner exceptions are searched and one of them matched more closely.
+        /// </summary>
+        public Exception HandledException { get; private set; }
 
         public void HandleErrors(Action toExecute)
         {
@@ -61,6 +85,7 @@
         {
             ExceptionHasBeenThrown = false;
             LastException = null;
+            HandledException = null;
             try
             {
                 return toExecute();
@@ -69,8 +94,10 @@
             {
                 // For example, if an ArgumentNullException is thrown and only ArgumentException is
                 // registered, FindAction tries ArgumentNullException, then ArgumentException, and
-                // returns that action.
-                Action<Exception> action = FindAction(exception.GetType());
+                // returns that action. When inner exceptions are searched, the same walk runs for
+                // each of them, and the action receives the exception that matched most closely.
+                Exception handled;
+                Action<Exception> action = FindClosestAction(exception, out handled);
                 if (action == null)
                 {
                     // The bare throw keeps the original stack trace. The status properties stay at
@@ -79,7 +106,8 @@
                 }
                 ExceptionHasBeenThrown = true;
                 LastException = exception;
-                action(exception);
+                HandledException = handled;
+                action(handled);
                 // The caller receives default(T), such as null or 0, so the return value alone
                 // cannot tell success from a handled failure. Check ExceptionHasBeenThrown
                 // instead.
@@ -103,13 +131,41 @@
         }
 
         /// <summary>
+        /// Gives the action for the thrown exception or, when inner exceptions are searched, for
+        /// whichever of it and its inner exceptions lies fewest steps from a known type. The
+        /// exception that matched is returned through <paramref name="handled"/>.
+        /// </summary>
+        private Action<Exception> FindClosestAction(Exception exception, out Exception handled)
+        {
+            Action<Exception> bestAction = null;
+            int bestDistance = int.MaxValue;
+            handled = null;
+            for (Exception current = exception; current != null;
+                 current = searchInnerExceptions ? current.InnerException : null)
+            {
+                int distance;
+                Action<Exception> action = FindAction(current.GetType(), out distance);
+                // Only a strictly smaller distance replaces the best match, so on a tie the outer
+                // exception wins.
+                if (action != null && distance < bestDistance)
+                {
+                    bestAction = action;
+                    bestDistance = distance;
+                    handled = current;
+                }
+            }
+            return bestAction;
+        }
+
+        /// <summary>
         /// Walks up from the exception's own type to its bases and gives the action of the first
-        /// known one.
+        /// known one. <paramref name="distance"/> gives the number of steps taken to reach it.
         /// </summary>
-        private Action<Exception> FindAction(Type exceptionType)
+        private Action<Exception> FindAction(Type exceptionType, out int distance)
         {
+            distance = 0;
             // The loop stops after Object, whose BaseType is null.
-            for (Type type = exceptionType; type != null; type = type.BaseType)
+            for (Type type = exceptionType; type != null; type = type.BaseType, distance++)
             {
                 Action<Exception> action;
                 if (knownExceptions.TryGetValue(type, out action))
